Every auto-walking character walks straight off the end of whatever it stands on. The only automatic turn is the stall check, which reverses a character that stops moving against a wall. A patrolling enemy cannot stay on its platform. It drops, stops, lands and carries on in the same direction. Characters should be able to turn back at a ledge as they do at a wall, so designers can build enemies that pace a platform. The behaviour must be switchable per character, including ones created from code, and off by default so existing characters keep falling as they do now.

Today the only automatic turn lives in ExecuteAutoFlip. It samples the local x position on every call after the first four. If the character moved no more than minDistance while walking and not jumping, it adds to stopTime. Once stopTime reaches flipTime (0.3), it calls Flip, which only negates speed. That handles walls: the character presses against one, stops moving, and turns after about 0.3 seconds.

Nothing looks at the ground ahead. When the floor ends, the character keeps walking until it drops. FixedUpdate then sees body.velocity.y below fallJudgmentSpeed (-1) with jumping false. It zeroes the horizontal velocity, clears walking and sets waitingForLanding. FallEndCheck later restores walking once the GroundCheck circle overlaps something again. The character then continues in the same direction, because nothing in the fall path touches speed. That is the gap: edges are always exits.

I want an opt-in ledge turn. It has to be settable from code, because characters are also built with AddComponent, and their public fields such as speed and affectedByTimeScale are set right afterwards. So the switch becomes a public bool, flipAtLedge, next to walking. Its default is false, so an AddComponent-created slime that sets only speed and affectedByTimeScale behaves exactly as before. The tuning values follow the file's existing style. ledgeCheckDistance (0.3) and ledgeCheckDepth (0.5) are serialized fields next to fallCheckAreaRect. ledgeFlipInterval (0.3) is a plain protected field like flipTime.

To detect a ledge, I take a point ledgeCheckDistance ahead of groundCheck.position in the direction given by the sign of speed. I cast a ray straight down from it for ledgeCheckDepth against the same layerMask the landing check uses. If nothing is hit, the ground ends ahead. I also require ground under the feet right now, using the same circle overlap FallEndCheck uses. Otherwise a character in mid-air, or one that has just slid off, would flip pointlessly.

That overlap moves into a small helper, IsGroundUnderFeet, so both checks agree on what "on the ground" means. FallEndCheck then takes its groundCheckResult from that helper. Its guard at the top already returns when groundCheck is null, and the helper returns false in that case, so the landing logic gets the same value as before. The implicit Collider2D-to-bool conversion that the old line relied on now happens in the helper's return statement.

Direction comes from the sign of speed, not from facingRight. Flip leaves facingRight untouched, so facingRight goes stale after the first turn, while speed always carries the real heading. The probe origin helper maps a negative speed to -1 and anything else to +1. IsLedgeAhead returns false for a speed of exactly 0, since a standing character has no "ahead" and should not be spun around.

I use RaycastAll and skip hits on the character's own colliders instead of a single Raycast. With a short ledgeCheckDistance, the ray origin can sit inside the character's own body. If the character shares the Default layer, a plain Raycast would probably report that collider and hide every ledge. Hits whose transform is the character's own transform or one of its children are ignored, and so is a null collider. Any other hit counts as ground.

The ray starts at feet level. Where a wall stands directly ahead, the origin is probably inside that wall, and the hit is not a ledge. The stall check keeps handling walls, as it does now. A step down shallower than ledgeCheckDepth is walked down; anything deeper counts as a ledge.

The ledge check runs inside ExecuteAutoFlip, after the isEnableAutoFlip test and the autoFlipCounter skip, not as a separate call from FixedUpdate. That way it shares the existing gating. It stays idle while the TimelineManager status is anything but NORMAL or FORWARD. It also stays off while a stage has turned off auto flipping through isEnableAutoFlip, which is the stated use of that flag. Subclasses that call ExecuteAutoFlip from their own AutoFlip probably get it too.

When a ledge turn happens, stopTime resets to 0, lastLocalX is refreshed and the stall evaluation is skipped for that step. A turn already happened, and the reversal briefly makes x look frozen, which would otherwise feed the stall timer.

Flapping is a real edge case. On a platform narrower than twice ledgeCheckDistance, both probes miss. Without a pause, the character would reverse on every fixed step and jitter in place. After a ledge turn I set ledgeFlipWait to ledgeFlipInterval. I count it down by Time.deltaTime / Time.timeScale, the same unscaled measure stopTime uses. No further ledge turn happens until it runs out. The countdown sits before the flag checks, so it also runs down while the character is briefly not walking. On a normal wide platform the pause does nothing visible, because after the turn the probe points back over solid ground.

Take a worked example. The character stands with groundCheck at (0, -0.5) and speed -1, and the platform top at y -0.5 ends at x -0.2. Today it walks to the edge, falls, and on each fixed step with velocity.y below -1 gets its horizontal velocity zeroed. It lands below and keeps walking left. With flipAtLedge set, the probe origin is (-0.3, -0.5). The 0.5 downward ray finds nothing, the feet circle still overlaps the platform, and Flip runs, so speed becomes 1. The same setup with flipAtLedge left false takes the early return in ExecuteLedgeFlip, and everything proceeds exactly as today.

Slip floors double the walking speed through slippingSpeedRate. I leave the probe distance unscaled. At speed 4 and a 0.02 fixed step, the body moves 0.08 per step, well inside 0.3. I also add an OnDrawGizmosSelected that draws the probe line in the scene view when flipAtLedge is on. Tuning the two distances is otherwise guesswork. It finds GroundCheck itself in edit mode, because Start has not run there, and it uses the same origin helper as the runtime probe. The class header comment gets a sentence describing the ledge turn and its pause.

Tests should pin down several cases. A walking, grounded character with flipAtLedge set and empty space ahead reverses the sign of speed exactly once, and not again until ledgeFlipInterval has passed. With flipAtLedge false it still falls and resumes in its old direction. A wall directly ahead does not count as a ledge. A jumping or non-walking character is never turned by the ledge check. Speed 0 causes no turn.

@@ -3,7 +3,10 @@
  * as its direction. Update calls Walk while walking is set. FixedUpdate stops walking once the
  * character falls faster than fallJudgmentSpeed without having jumped, then runs the auto-flip and
  * landing checks in that order. Auto-flip reverses speed when the character has barely moved in x
- * for flipTime while walking. Landing is detected with a circle overlap at the GroundCheck child,
+ * for flipTime while walking, and, when flipAtLedge is set, also when it stands on ground but no
+ * ground lies within ledgeCheckDepth below a point ledgeCheckDistance ahead of GroundCheck; after
+ * such a ledge turn it waits ledgeFlipInterval before turning at a ledge again. Landing is detected
+ * with a circle overlap at the GroundCheck child,
  * and walking resumes only after a fall or a jump. Slip floors are kept as a set of objects; while
  * any is present, speed is multiplied and the animation is frozen.
  */
@@ -20,6 +23,9 @@
 	public bool affectedByTimeScale;
 	public bool facingRight = true; //向き
 	public bool walking = true; //Auto-Flipを有効にするかどうか
+	//	足場の端で方向転換するかどうか
+	//		false(既定)なら従来どおり端から落ちる
+	public bool flipAtLedge = false;
 	public float speed; //基本移動速度
 	/// <summary>
 	/// Negative threshold: with -1, a downward speed above 1 unit per second counts as a fall
@@ -67,6 +73,19 @@
 	
 	[SerializeField]
 	protected float fallCheckAreaRect = 0.2f; //足場チェック円領域の半径
+
+	//	足場の端を調べる点の、足場判定点からの前方距離
+	[SerializeField]
+	protected float ledgeCheckDistance = 0.3f;
+
+	//	前方の足場を探す下向きの距離。これより深い段差は端とみなす
+	[SerializeField]
+	protected float ledgeCheckDepth = 0.5f;
+
+	//	端で方向転換したあと、次に端で方向転換できるまでの時間
+	protected float ledgeFlipInterval = 0.3f;
+	//	次に端で方向転換できるまでの残り時間
+	protected float ledgeFlipWait;
 	#endregion
 
 
@@ -94,6 +113,7 @@
 		this.body = this.GetComponent<Rigidbody2D>();
 		this.lastLocalX = this.transform.localPosition.x;
 		this.stopTime = 0f;
+		this.ledgeFlipWait = 0f;
 		
 		this.groundCheck = transform.FindChild("GroundCheck");
 		
@@ -162,6 +182,15 @@
 			return;
 		}
 
+		//	足場の端に来たら、止まるのを待たずに方向転換する
+		if(ExecuteLedgeFlip())
+		{
+			// The turn makes x look frozen for a moment, so the stall timer starts over.
+			stopTime = 0f;
+			lastLocalX = transform.localPosition.x;
+			return;
+		}
+
 		float moveDistance = (transform.localPosition.x > lastLocalX)?
 			transform.localPosition.x - lastLocalX
 				:lastLocalX - transform.localPosition.x;
@@ -207,8 +236,7 @@
 		}
 		
 		//	足元判定が他オブジェクトに重なっているか判定
-		float checkRect = fallCheckAreaRect * 0.5f;
-		bool groundCheckResult = Physics2D.OverlapCircle(groundCheck.position, checkRect, layerMask);
+		bool groundCheckResult = IsGroundUnderFeet();
 
 		//	ジャンプ終了条件
 		if(jumping)
@@ -236,6 +264,83 @@
 		}
 	}
 
+	//	足元判定が他オブジェクトに重なっているか
+	protected bool IsGroundUnderFeet()
+	{
+		if(groundCheck == null)
+		{
+			return false;
+		}
+
+		float checkRect = fallCheckAreaRect * 0.5f;
+		return Physics2D.OverlapCircle(groundCheck.position, checkRect, layerMask);
+	}
+
+	//	足場の端で方向転換する。方向転換したらtrue
+	protected bool ExecuteLedgeFlip()
+	{
+		if(ledgeFlipWait > 0f)
+		{
+			ledgeFlipWait -= Time.deltaTime / Time.timeScale;
+		}
+
+		if(!flipAtLedge || !walking || jumping || ledgeFlipWait > 0f)
+		{
+			return false;
+		}
+
+		//	空中では判定しない。足場の上で、前方に足場がない時だけ方向転換
+		if(!IsGroundUnderFeet() || !IsLedgeAhead())
+		{
+			return false;
+		}
+
+		Flip();
+		// Keeps a character on a very narrow platform from turning on every step.
+		ledgeFlipWait = ledgeFlipInterval;
+		return true;
+	}
+
+	//	進行方向の少し先の足元に足場がなければtrue
+	public bool IsLedgeAhead()
+	{
+		if(groundCheck == null || speed == 0f)
+		{
+			return false;
+		}
+
+		Vector2 origin = GetLedgeProbeOrigin(groundCheck);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, -Vector2.up, ledgeCheckDepth, layerMask);
+		foreach(RaycastHit2D hit in hits)
+		{
+			if(!IsIgnoredGroundHit(hit.collider))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//	足場の端を調べる点。向きはspeedの符号で決める
+	protected Vector2 GetLedgeProbeOrigin(Transform feet)
+	{
+		float direction = (speed < 0f) ? -1f : 1f;
+		Vector3 feetPosition = feet.position;
+		return new Vector2(feetPosition.x + direction * ledgeCheckDistance, feetPosition.y);
+	}
+
+	//	自分自身のコライダーは足場とみなさない
+	protected bool IsIgnoredGroundHit(Collider2D col)
+	{
+		if(col == null)
+		{
+			return true;
+		}
+
+		return col.transform == transform || col.transform.IsChildOf(transform);
+	}
+
 	public bool IsFacingRight()
 	{
 		return facingRight;
@@ -365,4 +470,25 @@
 		//	Anmation復活
 		anim.speed = lastAnimationSpeed;
 	}
+
+	//	シーンビューで足場の端の判定位置を表示する
+	void OnDrawGizmosSelected()
+	{
+		if(!flipAtLedge)
+		{
+			return;
+		}
+
+		//	エディタ上ではStartが呼ばれていないので、ここで探す
+		Transform feet = (groundCheck != null) ? groundCheck : transform.FindChild("GroundCheck");
+		if(feet == null)
+		{
+			return;
+		}
+
+		Vector2 origin = GetLedgeProbeOrigin(feet);
+		Vector3 from = new Vector3(origin.x, origin.y, feet.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(from, from - new Vector3(0f, ledgeCheckDepth, 0f));
+	}
 }
